Wallet amounts on the wakala rows do not write their signs consistently. A wallet that falls below zero shows its expected, counted, opening and current amounts with whatever sign the money format adds, while the recorded, difference and change amounts beside them use a proper minus. A movement with a negative amount gets two signs, and a zero movement reads as plus or minus nothing. Every amount should carry at most one sign, always the same minus below zero, with zero unsigned, so that the shop can trust what it reads. Colours, flags and positive amounts stay as they are.

The balance row writes money in two ways. Recorded, Difference and Change go through a private helper, Signed, which puts U+2212 in front of the absolute amount. Opening, Expected, Counted, Now and the opening line hand the raw decimal straight to Format.Money. For positive amounts this makes no difference, because those five need no sign. It starts to matter when one of them is below zero.

The comment on Signed says why it negates first: the money format adds a sign of its own to a negative amount. So the row already knows about the problem, but it protects only the amounts that are changes. The ones that state what a wallet holds are left to the format, whose sign is probably an ordinary hyphen or whatever the culture supplies. Two kinds of minus can then stand next to each other on one row.

A negative holding is not far-fetched. Expected comes from the records, not from the wallet itself, so a forgotten income or a mistyped expense can push it under zero. Say a wallet opens with 500 and ExpectedByRecords returns -300 after 800 has gone out. Leaving aside how digits and currency are laid out, Recorded reads "−800" with U+2212, while Expected is Format.Money(-300) with the format's own sign. With the new lines Expected is U+2212 followed by Format.Money(300), matching its neighbour.

The movement row has a sharper form of the same fault. Its Amount picks "+" or "−" from the direction alone and then appends Format.Money(Movement.Amount). If an income carries -500, as a correction might, the result is a plus followed by a formatted negative, something like "+-500". An outgoing -500 becomes a minus followed by another minus. Neither tells the reader which way the money went.

Zero is also wrong there. A movement of 0 reads "+0" or "−0" depending on its direction, while Signed deliberately leaves zero without a sign. Whether a zero or negative movement can be saved depends on validation elsewhere, which still has to be checked, but the row should not print nonsense for a value its type allows.

The root cause is that the rule for signs lives privately inside one class, so the movement row had to make up its own and the opening hint had nothing to call. I want one place for it. There are really two questions: what a wallet holds, which needs a sign only below zero, and what moved, which needs an explicit sign either way. I give each its own method, Held and Moved, on a small static class called WalletMoney, and the old Signed goes away because Moved does exactly what it did.

I make that class file-scoped. These rows are the only users, the compiler keeps the name out of the rest of the project, and partial properties already require a language version newer than the one that brought file-local types. A file-local type may not appear in the signature of a wider type, but here it is called only inside bodies, so that limit does not bite.

The obvious alternative is to change Format.Money so that it writes U+2212 itself. That would reach every amount in the application, which is far more than this problem asks for, and it would still leave the movement row prefixing a second sign. Another is to make Signed internal and call it everywhere, but it would put a plus on Opening and Expected, where a plus suggests a change instead of a standing amount. Taking the absolute value of a movement would lose the information that it reverses its direction.

For a movement I turn the amount into its effect before formatting: the amount itself when IsIn is true, its negation otherwise. An income of -500 then reads "−500", an outgoing -500 reads "+500", and zero in either direction reads as plain zero. An ordinary income of 500 still gives "+500" and an ordinary expense of 500 still gives "−500". IsIn keeps describing the recorded direction only, so a reversed income still answers true. Its comment says that every other value is shown as money out, which stops being right for a negative expense, so I reword it.

The opening row needs the same care. Its hint repeats what the wallet ended with last time, and if that closing was negative the sentence carries the format's sign. Passing the amount through Held brings it into line. The translated template and its single placeholder are unchanged, as is the template behind OpeningLine, so no translation has to follow.

Nothing numeric moves. ExpectedAmount is still the raw decimal, Difference is still counted minus expected, and IsShort and IsDown keep their comparisons. The window copies these strings into text blocks and takes its colours from those two flags, so it picks up the corrected text without any change. The dash shown when there is no closing count also stays, since it means absence and not a negative number.

Tests should pin the sign, not the whole formatted string, by comparing with Format.Money of the positive amount. For a balance, an expected -300 should give U+2212 plus the formatted 300, and 1,000 should give the bare format. A count of 950 against 1,000 should still give a difference of U+2212 and 50. For movements, I would cover positive, negative and zero amounts in both directions, and check that IsIn does not flip for a negative income. An opening row whose last amount is negative completes the set.

@@ -2,6 +2,37 @@
 using Ixvinix.Application.Wakala;
 
 namespace Ixvinix.Windows.ViewModels;
+
+/// <summary>
+/// How every wallet amount on these rows is written, so one row never mixes two kinds of minus and
+/// no amount ever carries two signs.
+/// </summary>
+/// <remarks>
+/// The money format puts a sign of its own on a negative amount, so below zero it is only handed
+/// the absolute amount and the sign is written here.
+/// </remarks>
+file static class WalletMoney
+{
+  // The minus sign U+2212, not a hyphen.
+  private const string Minus = "−";
+
+  /// <summary>
+  /// An amount a wallet holds or should hold: signed only when it is below zero.
+  /// </summary>
+  public static string Held(decimal amount) =>
+    amount < 0 ? Minus + Format.Money(-amount) : Format.Money(amount);
+
+  /// <summary>
+  /// An amount that went in or out, or a gap between two amounts: signed either way, with zero
+  /// shown unsigned.
+  /// </summary>
+  public static string Moved(decimal amount) => amount switch
+  {
+    > 0 => "+" + Format.Money(amount),
+    < 0 => Minus + Format.Money(-amount),
+    _ => Format.Money(0m),
+  };
+}
 
 /// <summary>
 /// One wallet on the opening list — which wallets the shop works with is set in the back office;
@@ -30,7 +61,7 @@
     // the shop has to count it.
     Amount = last is { } value ? (double)value : double.NaN;
     Hint = last is { } cash
-      ? Localization.Strings.T("Last shift ended with {0}", Format.Money(cash))
+      ? Localization.Strings.T("Last shift ended with {0}", WalletMoney.Held(cash))
       : Localization.Strings.T("First shift: count it");
   }
 
@@ -51,16 +82,20 @@
   public WakalaBalanceRow(WakalaShift shift, WakalaBalance balance)
   {
     Balance = balance;
-    Opening = Format.Money(balance.Opening);
+    Opening = WalletMoney.Held(balance.Opening);
     // Net of the movements recorded for this wallet, shown with an explicit sign.
-    Recorded = Signed(shift.RecordedFor(balance.WalletName));
+    Recorded = WalletMoney.Moved(shift.RecordedFor(balance.WalletName));
     var expected = shift.ExpectedByRecords(balance);
     ExpectedAmount = expected;
-    Expected = Format.Money(expected);
-    Counted = balance.Closing is { } closing ? Format.Money(closing) : "—";
+    // A missing or mistyped record can take this below zero: an expected -300 shows "−" followed
+    // by 300, with the same minus as the amounts beside it.
+    Expected = WalletMoney.Held(expected);
+    Counted = balance.Closing is { } closing ? WalletMoney.Held(closing) : "—";
     // Counted minus expected: counted 950 against expected 1,000 shows "−" followed by 50; empty
     // until a closing count exists.
-    Difference = balance.Closing is { } counted ? Signed(counted - expected) : string.Empty;
+    Difference = balance.Closing is { } counted
+      ? WalletMoney.Moved(counted - expected)
+      : string.Empty;
     // Short only when the count falls below expected; a surplus is not flagged.
     IsShort = balance.Closing is { } c && c < expected;
 
@@ -71,13 +106,14 @@
     var live = shift.Expected(balance);
     // The live figure comes from shift.Expected, which is separate from ExpectedByRecords, so Now
     // and Expected can differ.
-    Now = Format.Money(live);
+    Now = WalletMoney.Held(live);
     // Change is measured against the opening float: opening 500 and live 420 gives "−" followed by
     // 80, with IsDown true.
-    Change = Signed(live - balance.Opening);
+    Change = WalletMoney.Moved(live - balance.Opening);
     IsDown = live < balance.Opening;
 
-    OpeningLine = Localization.Strings.T("Opening {0}", Format.Money(balance.Opening));
+    // The same text as Opening, so the two can never disagree about the sign.
+    OpeningLine = Localization.Strings.T("Opening {0}", Opening);
   }
 
   public string Now { get; }
@@ -114,12 +150,6 @@
   public string Difference { get; }
 
   public bool IsShort { get; }
-
-  /// <summary>
-  /// Uses the minus sign U+2212 rather than a hyphen, and formats the absolute amount so the money
-  /// format never adds a second sign; zero is shown unsigned.
-  /// </summary>
-  private static string Signed(decimal amount) => amount switch { > 0 => "+" + Format.Money(amount), < 0 => "−" + Format.Money(-amount), _ => Format.Money(0m) };
 }
 
 /// <summary>One money movement on the record of a shift running right now.</summary>
@@ -129,12 +159,17 @@
   public bool CanChange { get; init; } = CanChange;
 
   /// <summary>
-  /// Only the exact, case-sensitive direction "income" counts as money in; every other value is
-  /// shown as money out.
+  /// Only the exact, case-sensitive direction "income" counts as money in; every other value counts
+  /// as money out. This is the recorded direction alone: a negative amount does not turn it round.
   /// </summary>
   public bool IsIn => Movement.Direction == "income";
 
-  public string Amount => (IsIn ? "+" : "−") + Format.Money(Movement.Amount);
+  /// <summary>
+  /// What the movement does to the wallet, with one sign: an income of 500 shows "+" and an expense
+  /// of 500 shows "−". A negative amount works against its direction, so an income of -500 shows
+  /// "−" followed by 500, and zero is shown unsigned.
+  /// </summary>
+  public string Amount => WalletMoney.Moved(IsIn ? Movement.Amount : -Movement.Amount);
 
   public string Title => Movement.Description is { Length: > 0 } description
     ? $"{Movement.Category} · {description}" : Movement.Category;
